When both ends of the ship are inside the drop zone, the progress bar jumps straight to full, and the hold needed to complete the drop is fixed at one second. The player cannot see how long is left. Make the hold time adjustable per zone, and have the bar fill over that time.

Right now, once `ShipFront` and `ShipBack` are both true, `OnTriggerStay` sets `fillAmount` to 1 straight away. If `ParkCheck` is not already pending, it schedules it with a hard-coded `Invoke ("ParkCheck", 1f)`. So the bar says "done" a full second before the drop actually completes. That second cannot be tuned for a harder or easier zone either.

I want a public `ParkHoldTime` field with a default of 1f, plus a private `parkStartTime`. The component is added with a plain `AddComponent<ParkAtDrop>()`, so it gets the field initialiser. Existing drops keep the one-second hold, and a designer or spawning code can still change it. When the invoke is scheduled, I record `Time.time`. On every stay callback I then set the fill to 0.5 plus half of the elapsed fraction, clamped with `Mathf.Clamp01`. The bar picks up from the back-alone value of 0.5 and climbs to 1 as the hold completes. I considered accumulating `Time.deltaTime` inside `OnTriggerStay` instead. That callback runs once per overlapping collider, though, so both ship parts would add time and the count would run about twice as fast. Measuring from a recorded start time avoids that.

Edge cases: a hold time of zero or less would divide by zero, so in that case the fraction is taken as 1 and the bar shows full, as it does today. `Time.time` and `Invoke` both follow `Time.timeScale`, so a paused or slowed game keeps the bar and the actual completion in step. The earlier 0.25 and 0.5 assignments in the same callback are simply overwritten once both flags are set, and `OnTriggerExit` is untouched. The schedule is still only re-armed when nothing is pending. If the ship leaves and comes back before a pending `ParkCheck` fires, the old start time stays in use, which matches the current invoke behaviour. A test should check the fill halfway through the hold, and that completion happens after `ParkHoldTime` rather than after a fixed second.

Take the default hold of 1 second, 0.4 seconds after both ends enter. Today the fill reads 1. With the new lines it reads 0.5 + 0.5 × 0.4 = 0.7. With `ParkHoldTime` set to 2, the drop completes after 2 seconds instead of 1, and at 1 second the fill reads 0.75.

@@ -15,6 +15,10 @@
 
 	private bool ShipFront;
 	private bool ShipBack;
+
+	// Seconds both ends must stay inside before the drop completes; the bar fills over this time.
+	public float ParkHoldTime = 1f;
+	private float parkStartTime;
 
 	private GameObject BarSliderBg;
 	private GameObject ProgressBar;
@@ -49,10 +53,14 @@
 		}
 
 		if (ShipFront && ShipBack) {
-			ProgressBar.GetComponent<Image> ().fillAmount = 1;
 			// Invoked once while both are inside; ParkCheck rechecks both flags, so leaving before
-			// the second passes cancels the park.
-			if (!IsInvoking ("ParkCheck")) Invoke ("ParkCheck", 1f);
+			// the hold time passes cancels the park. The bar runs from 0.5 to 1 over the hold.
+			if (!IsInvoking ("ParkCheck")) {
+				parkStartTime = Time.time;
+				Invoke ("ParkCheck", ParkHoldTime);
+			}
+			float held = ParkHoldTime > 0f ? (Time.time - parkStartTime) / ParkHoldTime : 1f;
+			ProgressBar.GetComponent<Image> ().fillAmount = 0.5f + 0.5f * Mathf.Clamp01 (held);
 			Debug.Log ("Yes.");
 		}
 	}
